The T beam material reports section values for a different shape from the one it draws whenever height and width differ. The drawn outline has a flange spanning the width and a web filling the rest of the height, while the area, second moments, torsion constant and extreme-fibre distance are worked out with the two dimensions exchanged. Analysis results for such beams are therefore wrong although the picture looks right. The section values should describe the drawn T. They will change for sections with unequal height and width; equal ones and the drawn outline must stay as they are.

ComputeTSectionProperties unpacks its array as h, w, f, s, and its summary gives the order as height, width, flange, web. It then sets a to w − f and b to h, so the strip of thickness f is as long as the height and the web part takes what is left of the width. That is a T lying on its side, with its web running along the width.

ComputeBeamVertices sees it the other way round. There the web depth is Height less Flange, the flange area is Width times Flange, and the centroid height is measured along the height from the web foot. That is the usual upright T, and it is what ends up on screen. The two methods agree only when height and width are equal, which is also the only case that the worked numbers in the comments use, so those numbers cannot reveal the mix-up.

Take height 20, width 10, flange 2 and web 1. The present lines give a = 8 and b = 20, hence an area of 48, hy of about 8.167, Iv of 1334, Iw of about 222.67, TorsionK of 56 and anyu of 10. For the same input the outline code computes a centroid about 14.263 above the foot. The material therefore places its drawing by one centroid and derives its second moments from another.

With the dimensions in their proper roles, a is 18 and b is 10. The area becomes 38, hy about 14.263, Iv about 168.17, Iw about 1440.04, TorsionK about 32.67 and anyu about 14.263. A tall T should be much stiffer about the axis along its flange than about the other one, and these figures now say so, where the present ones say the reverse.

The opposite case is the more worrying one. With height 10 and width 20, the present lines return an Iw of about 1440.04 where the drawn section has about 222.67, so a shallow, wide T looks roughly six and a half times stiffer in that direction than it is. An error on that side hides deflection instead of exaggerating it.

The outline could be turned to match the numbers instead, but I think the drawing is the side to trust. It works from the named Height and Width of the material, a flange spanning the width is what anyone expects of a T, and changing it would alter every picture. So I leave the drawn geometry alone and correct the arithmetic.

The core of the correction is small: a comes from h − f and b from w. The formulas for SectionArea, Iv, Iw and TorsionK are already written in terms of a and b, so they come out right once those two are right, and I keep them as they stand. Swapping Iv and Iw at the end would not be enough, because the area, the centroid and the torsion constant are wrong as well.

The extreme-fibre distance does not go through a and b, so it needs its own correction. It compares w − hy, hy and h / 2, which belongs to the sideways T. Once hy is measured along the height, the other end lies h − hy away, and the flange tip is w / 2 from the middle. If I changed only a and b, the tall example would give the maximum of a negative number, 14.263 and 10, which happens to be right, while a height of 10 and a width of 20 would give about 11.83 instead of 10.

I also want one calculation of the centroid. Both methods write out the same first moment over area under different local names, and that duplication is how they could disagree unnoticed. A small private function taking height, width, flange and web by name can serve both. For the outline it evaluates the same expression as today, with halving as the only step placed differently, so the web foot keeps its position. The locals that existed only for that sum can go.

The order of the array matters here. I rely on the documented order of height first, and the caller is probably the base class passing its own dimensions that way. That is worth checking before the change goes in, because a caller that passed the width first would already be getting upright values. I do not reorder the array or alter the signature, so the contract in the summary holds. I only add to it which dimension the flange follows.

Equal dimensions are the natural regression case. Height 10, width 10, flange 2 and web 1 give an area of 28 and hy of about 7.571 before and after, since h and w are interchangeable there. The comments should move to the 20 by 10 example, because it tells the two readings apart. Materials restored from saved data may carry section values computed the old way; whether they are recomputed on load depends on the base class and has to be checked, and I do not touch what is stored.

A test should build a T with height 20 and width 10 and pin all five values, then do the same with the two dimensions exchanged, where Iw drops to about 222.67 and anyu is 10. A third check should keep the equal case at its present figures. The most useful one ties the halves together: the distance from the first node to the web foot in the outline should equal the centroid distance implied by the section values, for unequal height and width.

@@ -106,7 +106,8 @@
 
 #region MaterialBeamT
     /// <summary>
-    /// "T" shaped parametric section.
+    /// "T" shaped parametric section. The flange spans the full width, and the web fills the rest of
+    /// the height below it. The section values and the drawn outline both follow this layout.
     /// </summary>
     /// <remarks>
     /// <see cref="MaterialBeamT.SectionArea"/>, <see cref="MaterialBeamT.Iv"/>, <see cref="MaterialBeamT.Iw"/>, <see cref="MaterialBeamT.TorsionK"/>, <see cref="anyu"/> are calculated so that <see cref="MaterialBeamT.Width"/>, <see cref="MaterialBeamT.Height"/>, <see cref="MaterialBeamT.Flange"/>, <see cref="MaterialBeamT.Web"/> are assigned with the width, height, flange, and web thickness respectively.
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Reads values in the order height, width, flange, web: h, w, f, s. Sets SectionArea, Iv,
+        /// Reads values in the order height, width, flange, web: h, w, f, s. The flange is w long and
+        /// the web is h − f deep, as in ComputeBeamVertices. Sets SectionArea, Iv,
         /// Iw, TorsionK and anyu.
         /// </summary>
         internal override void ComputeTSectionProperties(double[] values)
@@ -148,40 +150,37 @@
             // The values array must hold at least four entries in this order; a shorter array
             // throws IndexOutOfRangeException.
             double h = values[0], w = values[1], f = values[2], s = values[3];
-            double a, b, numerator, hw, hy, tf;
-
-            // The section is treated as two rectangles: a strip of length h and thickness f, plus
-            // a web part of length a = w − f and thickness s.
-            a = w - f;
-            b = h;
+            double a, b, hw, hy, tf;
+
+            // The section is treated as two rectangles: a flange of length w and thickness f, plus
+            // a web part of length a = h − f and thickness s.
+            a = h - f;
+            b = w;
             this.SectionArea = b * f + a * s;
 
             hw = a * a;
             tf = f / 2.0;
-            // First moment of area about the web's free end. The strip's centroid lies at a + f/2
-            // and the web's at a/2, so hy is the centroid's distance from that end. Example: h =
-            // 10, w = 10, f = 2, s = 1 gives a = 8, area 28, numerator 180 + 32 = 212 and hy ≈
-            // 7.571.
-            numerator = ((a + tf) * f * b) + (hw * s / 2.0);
-            hy = numerator / this.SectionArea;
+            // Distance of the centroid from the web's foot, along the height. Example: h = 20,
+            // w = 10, f = 2, s = 1 gives a = 18, area 38 and hy ≈ 14.263.
+            hy = CentroidHeight(h, w, f, s);
             var bb = b * b * b;
             var aa = hw * (a);
             var s3 = s * s * s;
             var f3 = f * f * f;
             // Each rectangle's own moment about the other axis, with no transfer terms. With the
-            // example values this is (8 + 2000) / 12 ≈ 167.33.
+            // example values this is (18 + 2000) / 12 ≈ 168.17.
             Iv = (s3 * a + bb * f) / 12;
             // Parallel-axis sum: each rectangle's own moment plus its area times its squared
-            // centroid offset from hy. The example gives 42.667 + 6.667 + 40.816 + 102.04 ≈
-            // 192.19.
+            // centroid offset from hy. The example gives 486 + 6.667 + 448.753 + 498.615 ≈
+            // 1440.04.
             Iw = (aa * s) / 12 + (f3 * b) / 12 + f * b * (a + tf - hy) * (a + tf - hy) + s * a * (hy - a / 2) * (hy - a / 2);
             // Thin-walled open-section sum of length × thickness³ / 3 over both rectangles. The
-            // example gives (80 + 8) / 3 ≈ 29.33.
+            // example gives (80 + 18) / 3 ≈ 32.67.
             TorsionK = (b * f3 + a * s3) / 3;
-            // Largest of the two distances from the centroid to the ends along w, and half the
-            // height. The example picks hy ≈ 7.571 over 2.429 and 5.
-            var max = Math.Max((w) - hy, hy);
-            anyu = Math.Max(max, h / 2);
+            // Largest of the two distances from the centroid to the ends along h, and half the
+            // width. The example picks hy ≈ 14.263 over 5.737 and 5.
+            var max = Math.Max(h - hy, hy);
+            anyu = Math.Max(max, w / 2);
         }
 
         public override object Clone()
@@ -192,6 +191,23 @@
         public override MaterialSurrogate ConvertToSurrogate()
         {
             return new FemMaterialBeamTSurrogate(this);
+        }
+
+        /// <summary>
+        /// Distance from the web's foot to the centroid of the T, measured along the height. The
+        /// section values and the drawn outline both take it from here, so they describe one shape.
+        /// </summary>
+        private static double CentroidHeight(double height, double width, double flange, double web)
+        {
+            // Web depth below the flange.
+            double webDepth = height - flange;
+            double webArea = webDepth * web;
+            double flangeArea = width * flange;
+
+            // First moment of area about the web's foot. The flange's centroid lies at
+            // webDepth + flange/2 and the web's at webDepth/2.
+            double numerator = ((webDepth + flange / 2.0) * flange * width) + (webDepth * webDepth * web / 2.0);
+            return numerator / (webArea + flangeArea);
         }
 
         #region ComputeBeamVertices override
@@ -215,21 +231,11 @@
             double thicknessWeb = mat.Height - thickflange;
             double width = mat.Width;
 
-            double hw2, hy, tf;
-            double c, ai, aj;
-
-            ai = thicknessWeb * mat.Web;
-            aj = width * thickflange;
-            double distFloorFromFlange = thickflange / 2;
-            hw2 = thicknessWeb * thicknessWeb;
-            c = mat.Web / 2.0;
             double hwHalf = width / 2.0;
 
-
-            // Centroid height above the web foot, found as first moments over area. Height 10,
-            // Width 10, Flange 2, Web 1 gives web depth 8, numerator 212, area 28 and hy ≈ 7.571.
-            double numerator = ((thicknessWeb + distFloorFromFlange) * thickflange * width) + (hw2 * c);
-            hy = numerator / (ai + aj);
+            // Centroid height above the web foot, the same one the section values are based on.
+            // Height 20, Width 10, Flange 2, Web 1 gives hy ≈ 14.263.
+            double hy = CentroidHeight(mat.Height, width, thickflange, mat.Web);
             // Moves the web foot down by hy so that the section's centroid sits on the first node.
             Point3D no1Transformed = (Point3D)no1 - v * hy;
 
